Everything that turns a message code into what the user sees is locked inside the single method that also shows the box. Code that needs the text for its own dialog, such as the exception forms, has to repeat the enum-name-to-resource lookup by hand. Nothing outside can ask for a code's caption, buttons or icon without a box popping up. The class should let callers get a code's raw text, its formatted text, its caption, its buttons and its icon without showing anything. Showing a message must behave exactly as it does today.

Today `Show` does every step inline. It takes the enum name with `Enum.GetName` and cuts the first letter off as the division. It builds the caption from the resource stored under that letter plus the full code, and formats the message resource with `args`. It picks YesNo or OK from the division, and in a switch it picks the icon and logs errors and warnings. The last step is `MessageBox.Show`. None of these steps can be reached on its own, so the rules that tie a code to its presentation exist only as local variables in one method.

That gap shows up in the rest of the program. Several places build an exception dialog with `MessageForm.Resource.GetString(Enum.GetName(typeof(MessageForm.MessageCode), MessageForm.MessageCode.E102))`, and similar calls exist for E201 and C101. They repeat the key derivation that `Show` does internally, because there is no member that hands back the text for a code. If the way a code maps to a resource key ever changes, those copies drift apart from `Show`. A caller that wants the formatted text, or the caption `Show` would use, can only copy the logic a second time.

I want to break the method into small static pieces that each answer one question about a code, and have `Show` put them together. The public pieces are `GetText` for the unformatted resource text, `GetMessage` for the text formatted with args, `GetCaption`, `GetButtons` and `GetIcon`. The private pieces are `GetCodeName`, `GetDivision` and `IsLogged`. The caption's `"{0}{1}"` pattern moves into a `CAPTION_FORMAT` constant next to the division letters, because it is now one of the class's fixed rules and not a literal buried in the method.

I could instead add a single method that returns the formatted text and leave `Show` as it is. That would put the division and key logic in two places inside the same class, which is the duplication I am trying to remove. With `Show` built from the same helpers, a box and a message fetched for another dialog cannot disagree about caption, text or style.

I keep raw text and formatted text apart on purpose. The existing exception-form callers pass the resource string without formatting. If I offered only a formatted getter, a text with `{0}` would throw `FormatException` when fetched with no args, and a text with escaped braces would come back changed. `GetText` returns exactly what `Resource.GetString` with the enum name returns today, so those callers can switch to it and get the same string. `GetMessage` is simply `string.Format(GetText(code), args)`, the same expression `Show` evaluates today.

`Show` must keep every result and every failure it has now. For a defined code it still computes the caption first and the message second, logs through `LogManager.Error` for E and W codes before the box appears, and passes the same buttons and icon to `MessageBox.Show`. For an undefined enum value the old code failed in `Substring` on a null name before anything else. In the new code `GetCaption` runs first and calls `GetDivision`, which does the same `Substring` on the same null, so the exception and its point stay the same. A code without a resource entry still reaches `string.Format` with a null format and throws `ArgumentNullException`. Missing args still throw `FormatException`. An explicit null args array still reaches `string.Format` as null, as before.

The icon rules stay as they are, even though they look surprising. Information gets Exclamation, questions get Asterisk, confirmations get Question, and errors and warnings get Hand. I move them into `GetIcon` as a switch that returns, with `MessageBoxIcon.None` for any other letter, which matches the old default. The comment that explains this mapping moves with it. The old comment about the buttons being chosen before the switch no longer applies, so I drop it.

Logging used to sit inside the icon switch. That coupled two unrelated decisions, and it would make `GetIcon` log as a side effect if I reused the switch. I pull the E/W check into a private `IsLogged`, and only `Show` acts on it. Fetching text or an icon must never write to the log, because a caller that only needs the string for another form has not shown anything yet. The comment about warnings being logged at error level stays next to that check.

`GetButtons` keeps the rule that confirmation and question codes get Yes/No and everything else gets OK. The callers that depend on Yes for C and Q codes see no change. `GetCaption` keeps the concatenation order, the division text first and then the code name.

Two examples. For `E502` with the argument `"3"`, the old path gives the caption of the "E" resource text followed by "E502" and the E502 text with `{0}` replaced by "3". It logs that text and shows OK with Hand. The new path calls `GetCaption(E502)` and `GetMessage(E502, "3")`, gets the same two strings, sees that `IsLogged` is true for "E", logs the same text, and passes OK and Hand. For `Q101` with no args, both paths format the Q101 text with an empty array, use the "Q" text followed by "Q101" as the caption, skip logging, and show Yes/No with Asterisk.

For a caller outside a box, `GetText(E102)` returns the same string as the long `Resource.GetString(Enum.GetName(...))` expression, and `GetIcon(W101)` returns Hand without logging anything. I do not change the existing callers here. Their code still compiles and behaves the same, and moving them to the new getters can come later.

The file's header comment describes the class as only showing a box. I extend it to say that text, caption, buttons and icon can be obtained without showing one. The comments on the division constants and the `Resource` property stay true. The public names `Show`, `Resource` and `MessageCode` keep their signatures, so nothing that uses them needs to change.

A test should pin down several things for a sample of codes. `GetText` equals `Resource.GetString` of the enum name. `GetMessage` equals `string.Format` of that text with the args. `GetCaption` is the division text followed by the code name. `GetButtons` is YesNo exactly for C and Q. `GetIcon` follows the five-way mapping. It should also check that calling the getters for an E or W code writes nothing to the log, and that an undefined enum value still throws from the caption step when passed to `Show`.

@@ -1,7 +1,9 @@
 /*
  * Shows a message box for a message code and returns the user's button choice. The code's name
  * serves as the resource key for the message text, and its first letter chooses the caption
- * prefix, the buttons, the icon and whether the text is logged. Resource text comes from a
+ * prefix, the buttons, the icon and whether the text is logged. The same text, caption, buttons
+ * and icon can also be obtained for a code without showing a box, so that other dialogs and
+ * error forms build their messages by the same rules. Resource text comes from a
  * ResourceManager that is built on first use and then kept in a static field for every later call.
  */
 using System;
@@ -32,6 +34,9 @@
 
         /// <summary>質問</summary>
         private const string QUESTION = "Q";
+
+        /// <summary>キャプションの書式(区分名 + メッセージコード)</summary>
+        private const string CAPTION_FORMAT = "{0}{1}";
 
         #endregion 定数
 
@@ -177,58 +182,139 @@
         /// <returns>ダイアログの結果</returns>
         public static DialogResult Show(MessageCode code, params object[] args)
         {
-            // メッセージコード取得
-            string strCode = Enum.GetName(typeof(MessageCode), code);
-
-            // 区分取得(1文字目)
-            string division = strCode.Substring(0, 1);
-
-            // 表示
-            string msgCode = string.Format("{0}{1}", Resource.GetString(division), strCode);
-            // The caption above joins the resource stored under the one-letter key with the full
-            // code; for example, E101 gives the text stored under "E" followed by "E101". The
-            // message text is a format string filled from args, so placeholders such as {0} and
-            // {1} need matching args, or string.Format throws FormatException. A code with no
-            // resource entry yields null, and string.Format then throws ArgumentNullException. The
-            // code must be a defined member, since Enum.GetName returns null otherwise and
-            // Substring would then throw.
-            string msg = string.Format(Resource.GetString(strCode), args);
+            // 表示内容取得
+            // The caption is built first, so a value that is not a defined member still fails in
+            // GetDivision before the message text is looked up.
+            string msgCode = GetCaption(code);
+            string msg = GetMessage(code, args);
+
+            // エラー or 警告
+            if (IsLogged(code))
+            {
+                // ログ記録
+                // Errors and warnings are logged through LogManager.Error with the formatted
+                // text before the box is shown, so a warning is also logged at error level.
+                LogManager.Error(msg);
+            }
+
+            // メッセージ表示
+            return MessageBox.Show(msg, msgCode, GetButtons(code), GetIcon(code));
+        }
+
+        /// <summary>
+        /// メッセージリソースの本文を書式化せずに取得
+        /// </summary>
+        /// <param name="code">メッセージコード</param>
+        /// <returns>メッセージリソースの本文(未登録の場合はnull)</returns>
+        public static string GetText(MessageCode code)
+        {
+            return Resource.GetString(GetCodeName(code));
+        }
+
+        /// <summary>
+        /// 書式化したメッセージを取得
+        /// </summary>
+        /// <param name="code">メッセージコード</param>
+        /// <param name="args">
+        /// メッセージに埋め込む値
+        /// メッセージのパラメータ{0},{1}に値が入る
+        /// </param>
+        /// <returns>メッセージ</returns>
+        public static string GetMessage(MessageCode code, params object[] args)
+        {
+            // The message text is a format string filled from args, so placeholders such as {0}
+            // and {1} need matching args, or string.Format throws FormatException. A code with no
+            // resource entry yields null, and string.Format then throws ArgumentNullException.
+            return string.Format(GetText(code), args);
+        }
+
+        /// <summary>
+        /// キャプションを取得
+        /// </summary>
+        /// <param name="code">メッセージコード</param>
+        /// <returns>キャプション</returns>
+        public static string GetCaption(MessageCode code)
+        {
+            // The caption joins the resource stored under the one-letter key with the full code;
+            // for example, E101 gives the text stored under "E" followed by "E101".
+            return string.Format(CAPTION_FORMAT, Resource.GetString(GetDivision(code)), GetCodeName(code));
+        }
+
+        /// <summary>
+        /// ボタンを取得
+        /// </summary>
+        /// <param name="code">メッセージコード</param>
+        /// <returns>ボタン</returns>
+        public static MessageBoxButtons GetButtons(MessageCode code)
+        {
             // Confirmation and question codes get Yes/No; their callers go on only on Yes.
-            MessageBoxButtons btn = division == CONFIRM || division == QUESTION ? MessageBoxButtons.YesNo : MessageBoxButtons.OK;
-            MessageBoxIcon icon = MessageBoxIcon.None;
-            switch (division)
+            string division = GetDivision(code);
+            return division == CONFIRM || division == QUESTION ? MessageBoxButtons.YesNo : MessageBoxButtons.OK;
+        }
+
+        /// <summary>
+        /// アイコンを取得
+        /// </summary>
+        /// <param name="code">メッセージコード</param>
+        /// <returns>アイコン</returns>
+        public static MessageBoxIcon GetIcon(MessageCode code)
+        {
+            switch (GetDivision(code))
             {
                 case ERROR:
                 case WARN:
                     // エラー or 警告
-                    // ログ記録
-                    LogManager.Error(msg);
-                    // Errors and warnings are logged through LogManager.Error with the formatted
-                    // text before the box is shown, so a warning is also logged at error level.
-                    icon = MessageBoxIcon.Hand;
-                    break;
+                    return MessageBoxIcon.Hand;
 
                 // Information uses the Exclamation icon, question codes use Asterisk, and
-                // confirmation codes use Question. Each case sets only the icon, because the
-                // buttons were already chosen above.
+                // confirmation codes use Question.
                 case INFORMATION:
                     // 通知
-                    icon = MessageBoxIcon.Exclamation;
-                    break;
+                    return MessageBoxIcon.Exclamation;
 
                 case QUESTION:
                     // 質問
-                    icon = MessageBoxIcon.Asterisk;
-                    break;
+                    return MessageBoxIcon.Asterisk;
 
                 case CONFIRM:
                     // 確認
-                    icon = MessageBoxIcon.Question;
-                    break;
+                    return MessageBoxIcon.Question;
             }
 
-            // メッセージ表示
-            return MessageBox.Show(msg, msgCode, btn, icon);
+            return MessageBoxIcon.None;
+        }
+
+        /// <summary>
+        /// ログ記録対象か判定
+        /// </summary>
+        /// <param name="code">メッセージコード</param>
+        /// <returns>エラー or 警告の場合true</returns>
+        private static bool IsLogged(MessageCode code)
+        {
+            string division = GetDivision(code);
+            return division == ERROR || division == WARN;
+        }
+
+        /// <summary>
+        /// 区分(メッセージコードの1文字目)を取得
+        /// </summary>
+        /// <param name="code">メッセージコード</param>
+        /// <returns>区分</returns>
+        private static string GetDivision(MessageCode code)
+        {
+            // The code must be a defined member, since GetCodeName returns null otherwise and
+            // Substring would then throw.
+            return GetCodeName(code).Substring(0, 1);
+        }
+
+        /// <summary>
+        /// メッセージコード名(メッセージリソースの名前)を取得
+        /// </summary>
+        /// <param name="code">メッセージコード</param>
+        /// <returns>メッセージコード名</returns>
+        private static string GetCodeName(MessageCode code)
+        {
+            return Enum.GetName(typeof(MessageCode), code);
         }
 
         #endregion メソッド
